Today an edit to a perk, a payroll entry or a funds category entry sets IsChanged on that entry only, and adding or removing list entries sets it nowhere. Nobody can therefore tell from a BucksData, PersistableClubService or RetailData record whether it needs saving.

Callers should be able to ask any record whether it, its lists, the entries defined here or its employee ids have changed since it was last saved, and to declare it saved. IsChanged, notifications and the stored format keep working as they do now. Edits inside a club or uniform object, and Reset calls, stay out of scope.

The records here carry one change flag each. The header comment says it plainly: setters compare through the getter, store the value, set IsChanged and raise OnPropertyChanged. That flag belongs to the object whose setter runs, and the summary on BucksData admits the consequence, that an edit to a perk does not mark the parent. For a single flat object this is enough. For a tree of save data it is not, because the question before a save is about the tree.

The lists make it worse. unlocked_perks, clubs and payroll_data are plain get-only List properties, and the comment above unlocked_perks states that adding or removing entries touches neither IsChanged nor any notification. So an edited perk leaves a trace on the perk alone, while a removed perk leaves no trace anywhere. Walking the tree and reading every flag by hand would still miss that second case.

Take a BucksData with one perk whose perk value is 3, with both flags false. Setting that value to 7 makes the perk's IsChanged true and leaves the parent's false, so a caller looking at the parent concludes that nothing happened. If a second perk is added instead, the count goes from 1 to 2 and the parent's flag is still false.

I want two operations on every record: one that answers for the whole subtree and one that declares the subtree saved. The first must look at the object's own flag, at list membership and at the entries. The second must clear the flags and remember the lists as they stand, otherwise membership has nothing to be compared with.

The tempting alternative is to push changes upward: swap the lists for observable collections and have parents subscribe to their entries. That changes the public type of each list property, and code that treats them as List would stop compiling. It would also make IsChanged on a parent mean something new for whoever reads it today. Subscriptions need tidying up whenever an entry leaves a list, too. Asking on demand avoids all of that and costs one walk over the lists.

So I put a small abstract class, SaveTrackedRecord, between ViewModelBase and the records. Its HasUnsavedChanges returns IsChanged and its MarkSaved sets it to false, which is the complete answer for UnlockedPerk, RetailDataPayrollEntry and RetailFundsCategoryEntry, since their fields are all scalars. Those three only change their base class. The four records with lists override both methods. The records already derive from ViewModelBase, which is not part of their contracts, so one more base without a ProtoContract attribute should make no difference to protobuf-net; a round trip should still confirm it.

The list comparison is the same everywhere, so it lives in one generic helper, SavedEntries. It keeps an array copy of the list taken at the last MarkSaved. It reports a change if the count differs, if any position holds a different object, or if an entry that is itself a SaveTrackedRecord reports one. In the first example the counts agree at 1 and the reference is the same, but the perk's own flag is true, so the parent now answers true. In the second, 2 against a saved length of 1 answers true at once.

Comparing by reference and position is deliberate. Reordering changes the order in which entries are written, so it counts. Replacing an entry with an equal looking new object also counts, which errs towards saving once too often. Taking an entry out and putting the same object back in the same place does not count, and that is right, because the list is what it was. A null entry is harmless, as the type test simply fails for it.

RetailData has one more blind spot. employeeIds is a ulong array, and writing to an element never runs a property setter. With saved ids of 11 and 12, overwriting the second with 13 leaves IsChanged false. I keep a clone of the array at MarkSaved and compare element by element, so 12 against 13 is found. A null array compares as unchanged only with a null saved copy, which is also the state of a new record.

A new record with nothing assigned reports no unsaved changes, because its flag is presumably false and its list matches the empty starting copy. A record that has just been decoded is different: the deserializer goes through the setters, which set IsChanged, and fills the lists. It therefore reports changes until somebody calls MarkSaved. I could take the baseline in a deserialization callback, but that would clear IsChanged behind the back of code that may read it after a load. I prefer to leave that to the caller and say so in the comment.

Some things remain outside. Club is defined elsewhere, so the service notices clubs being added, removed or reordered but not edits inside one; if Club later derives from SaveTrackedRecord, the helper picks that up with no further work. The uniform objects are in the same position. The Reset methods, such as Resetdaily_employee_wages, assign the backing field directly and set no flag, so a reset alone is not reported. A value changed and then changed back still counts, since the flag only goes one way until it is cleared.

I make these methods and not properties. The records are view models, and a grid that generates its columns from properties would otherwise show a new one. A bindable property would also promise a notification that nothing here can raise when a list changes. The saved copies are private fields without ProtoMember, and these contracts list their members explicitly, so nothing new goes on the wire.

Existing callers are not disturbed. The household data holds a List of RetailData and the save slot holds a PersistableClubService, and both types keep their names, their members and the list types they expose. The household can now ask each retail record in turn, although removing a whole record from its own list remains its own concern.

Tests should pin down each level. After MarkSaved on a RetailData, changing hours_worked on a payroll entry two lists down must make the top record report a change, and a further MarkSaved must clear it all the way to that entry. Adding, removing and swapping entries should each be reported for perks, clubs and funds categories, and an element written into employee_ids as well. One test should check that the parent's IsChanged stays false after a nested edit, and another that the serialized bytes are the same before and after MarkSaved.

@@ -7,7 +7,9 @@
  * it to unset. Setters compare through the getter, store the value, set IsChanged and raise
  * OnPropertyChanged with the field's name. Repeated fields are get-only lists filled in place, and
  * unknown wire fields are kept in a per-object extension store so they are written back on
- * re-serialization.
+ * re-serialization. IsChanged covers one object only; HasUnsavedChanges answers for a record
+ * together with its lists and the entries in them, and MarkSaved sets the state that later
+ * answers are measured against.
  */
 using ProtoBuf;
 using SolneNia.Core;
@@ -18,10 +20,74 @@
 namespace EA.Draneto.Persistence
 {
     /// <summary>
+    /// Base of the persisted records in this file. It adds no stored field and is no contract
+    /// itself, so the wire format of the derived types is unaffected. The two members are methods
+    /// rather than properties because list edits raise no notification a binding could follow.
+    /// </summary>
+    public abstract class SaveTrackedRecord : ViewModelBase
+    {
+        /// <summary>
+        /// True when this record, or anything it tracks below itself, was edited since the last
+        /// MarkSaved. Decoding runs the setters, so a freshly loaded record reports true until
+        /// MarkSaved is called. The Reset methods set no flag and are not noticed.
+        /// </summary>
+        public virtual bool HasUnsavedChanges() => IsChanged;
+
+        /// <summary>
+        /// Declares the current state as saved. Records with lists override this to cover their
+        /// entries as well.
+        /// </summary>
+        public virtual void MarkSaved() => IsChanged = false;
+    }
+
+    /// <summary>
+    /// Remembers which entries a list held when its owner was last marked as saved. The lists are
+    /// plain List objects that announce nothing, so membership can only be checked by comparison.
+    /// </summary>
+    internal sealed class SavedEntries<T> where T : class
+    {
+        // Starts empty, which matches the pre-created empty list of a new record.
+        private T[] saved = new T[0];
+
+        /// <summary>
+        /// Compares by reference and position: added, removed, replaced and reordered entries all
+        /// count. Entries that are tracked records are also asked about their own edits.
+        /// </summary>
+        public bool HasUnsavedChanges(List<T> current)
+        {
+            if (current.Count != saved.Length)
+                return true;
+            for (int i = 0; i < saved.Length; i++)
+            {
+                if (!object.ReferenceEquals(current[i], saved[i]))
+                    return true;
+                if (current[i] is SaveTrackedRecord record && record.HasUnsavedChanges())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a copy of the list as the new reference state and marks every tracked entry in it
+        /// as saved.
+        /// </summary>
+        public void MarkSaved(List<T> current)
+        {
+            saved = current.ToArray();
+            foreach (T entry in saved)
+            {
+                if (entry is SaveTrackedRecord record)
+                    record.MarkSaved();
+            }
+        }
+    }
+
+    /// <summary>
     /// Top-level record pairing a type code and amount with a list of perk entries; every nested
-    /// object tracks its own IsChanged flag, so an edit to a perk does not mark this parent.
+    /// object tracks its own IsChanged flag, so an edit to a perk does not set IsChanged on this
+    /// parent. HasUnsavedChanges does take the perks into account.
     /// </summary>
-    [ProtoContract] public class BucksData : ViewModelBase, IExtensible
+    [ProtoContract] public class BucksData : SaveTrackedRecord, IExtensible
     {
         /// <summary>
         /// The number in ProtoMember is the field's identity on the wire; renumbering or reusing
@@ -84,6 +150,29 @@
         /// removing entries does not touch IsChanged or raise any notification.
         /// </summary>
         [ProtoMember(3)] public List<BucksData.UnlockedPerk> unlocked_perks { get; } = new List<BucksData.UnlockedPerk>();
+        private readonly SavedEntries<BucksData.UnlockedPerk> savedPerks =
+            new SavedEntries<BucksData.UnlockedPerk>();
+
+        /// <summary>
+        /// Covers the fields of this record, the membership of unlocked_perks and the edits made
+        /// to each perk in it.
+        /// </summary>
+        public override bool HasUnsavedChanges()
+        {
+            if (base.HasUnsavedChanges())
+                return true;
+            return savedPerks.HasUnsavedChanges(unlocked_perks);
+        }
+
+        /// <summary>
+        /// Marks this record and every perk currently in the list as saved.
+        /// </summary>
+        public override void MarkSaved()
+        {
+            base.MarkSaved();
+            savedPerks.MarkSaved(unlocked_perks);
+        }
+
         /// <summary>
         /// Holds fields read from the wire whose numbers no ProtoMember claims, so they are written
         /// out again on the next serialization.
@@ -101,7 +190,7 @@
         /// One perk entry with its reason, timing values and an unlocked flag; it has its own
         /// extension store and change flag.
         /// </summary>
-        [ProtoContract] public class UnlockedPerk : ViewModelBase, IExtensible
+        [ProtoContract] public class UnlockedPerk : SaveTrackedRecord, IExtensible
         {
             [ProtoMember(1)]
             public uint perk
@@ -218,7 +307,7 @@
     /// Persisted club state: a seeded flag, a stored count and the club list itself.
     /// </summary>
     [ProtoContract]
-    public class PersistableClubService : ViewModelBase, IExtensible
+    public class PersistableClubService : SaveTrackedRecord, IExtensible
     {
         [ProtoMember(1)]
         public bool has_seeded_clubs
@@ -263,6 +352,28 @@
         /// and read independently.
         /// </summary>
         [ProtoMember(3)] public List<Club> clubs { get; } = new List<Club>();
+        private readonly SavedEntries<Club> savedClubs = new SavedEntries<Club>();
+
+        /// <summary>
+        /// Covers the fields of this record and which clubs the list holds, in which order. Edits
+        /// inside a club are only seen if Club is itself a SaveTrackedRecord.
+        /// </summary>
+        public override bool HasUnsavedChanges()
+        {
+            if (base.HasUnsavedChanges())
+                return true;
+            return savedClubs.HasUnsavedChanges(clubs);
+        }
+
+        /// <summary>
+        /// Marks this record as saved with the clubs currently in the list.
+        /// </summary>
+        public override void MarkSaved()
+        {
+            base.MarkSaved();
+            savedClubs.MarkSaved(clubs);
+        }
+
         private IExtension? __pbn__extensionData;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
@@ -274,7 +385,7 @@
     /// nested payroll and funds-category data.
     /// </summary>
     [ProtoContract]
-    public class RetailData : ViewModelBase, IExtensible
+    public class RetailData : SaveTrackedRecord, IExtensible
     {
         /// <summary>
         /// FixedSize encodes the id as a fixed 8-byte value instead of a varint, which is more
@@ -508,6 +619,61 @@
         public bool ShouldSerializedaily_employee_wages() => __pbn__daily_employee_wages.HasValue;
         public void Resetdaily_employee_wages() => __pbn__daily_employee_wages = new int?();
         private int? __pbn__daily_employee_wages;
+
+        private readonly SavedEntries<RetailData.RetailDataPayroll> savedPayroll =
+            new SavedEntries<RetailData.RetailDataPayroll>();
+        private readonly SavedEntries<RetailData.RetailFundsCategoryEntry> savedFundsCategories =
+            new SavedEntries<RetailData.RetailFundsCategoryEntry>();
+        // A copy, never the live array, so that elements written in place can be detected.
+        private ulong[]? savedEmployeeIds;
+
+        /// <summary>
+        /// Covers the fields of this record, the contents of employee_ids, and both lists down to
+        /// the single payroll entries. A uniform object that is replaced counts through its
+        /// setter; edits made inside one are not seen here.
+        /// </summary>
+        public override bool HasUnsavedChanges()
+        {
+            if (base.HasUnsavedChanges())
+                return true;
+            if (HaveEmployeeIdsChanged())
+                return true;
+            return savedPayroll.HasUnsavedChanges(employee_payroll)
+                || savedFundsCategories.HasUnsavedChanges(funds_category_tracker_data);
+        }
+
+        /// <summary>
+        /// Marks this record, its payroll records and its funds-category entries as saved.
+        /// </summary>
+        public override void MarkSaved()
+        {
+            base.MarkSaved();
+            savedEmployeeIds = (ulong[]?)employeeIds?.Clone();
+            savedPayroll.MarkSaved(employee_payroll);
+            savedFundsCategories.MarkSaved(funds_category_tracker_data);
+        }
+
+        /// <summary>
+        /// Compares element by element, because writing to an element of the array runs no setter
+        /// and so leaves IsChanged alone.
+        /// </summary>
+        private bool HaveEmployeeIdsChanged()
+        {
+            ulong[]? current = employeeIds;
+            ulong[]? saved = savedEmployeeIds;
+            // With at least one side null, only null against null counts as unchanged.
+            if (current == null || saved == null)
+                return current != saved;
+            if (current.Length != saved.Length)
+                return true;
+            for (int i = 0; i < saved.Length; i++)
+            {
+                if (current[i] != saved[i])
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Extension store for unknown fields of the retail record itself, separate from those of
         /// its nested entries.
@@ -522,7 +688,7 @@
         /// hours.
         /// </summary>
         [ProtoContract]
-        public class RetailDataPayroll : ViewModelBase, IExtensible
+        public class RetailDataPayroll : SaveTrackedRecord, IExtensible
         {
             /// <summary>
             /// Encoded fixed-size like retail_zone_id and employee_ids, whereas clock_in_time below
@@ -567,6 +733,28 @@
             /// hours at more than one level.
             /// </summary>
             [ProtoMember(3)] public List<RetailDataPayroll.RetailDataPayrollEntry> payroll_data { get; } = new List<RetailDataPayroll.RetailDataPayrollEntry>();
+            private readonly SavedEntries<RetailDataPayroll.RetailDataPayrollEntry> savedPayrollData =
+                new SavedEntries<RetailDataPayroll.RetailDataPayrollEntry>();
+
+            /// <summary>
+            /// Covers the fields of this record, the membership of payroll_data and the edits made
+            /// to each entry in it; the owning retail record asks through this method.
+            /// </summary>
+            public override bool HasUnsavedChanges()
+            {
+                if (base.HasUnsavedChanges())
+                    return true;
+                return savedPayrollData.HasUnsavedChanges(payroll_data);
+            }
+
+            /// <summary>
+            /// Marks this record and every entry currently in the list as saved.
+            /// </summary>
+            public override void MarkSaved()
+            {
+                base.MarkSaved();
+                savedPayrollData.MarkSaved(payroll_data);
+            }
             
             private IExtension? __pbn__extensionData;
 
@@ -578,7 +766,7 @@
             /// the other types.
             /// </summary>
             [ProtoContract]
-            public class RetailDataPayrollEntry : ViewModelBase, IExtensible
+            public class RetailDataPayrollEntry : SaveTrackedRecord, IExtensible
             {
                 /// <summary>
                 /// Fixed-size 64-bit id, matching the other id fields that use FixedSize.
@@ -628,7 +816,7 @@
         }
 
         [ProtoContract]
-        public class RetailFundsCategoryEntry : ViewModelBase, IExtensible
+        public class RetailFundsCategoryEntry : SaveTrackedRecord, IExtensible
         {
             /// <summary>
             /// Category code stored as an unsigned integer; this class gives the codes no meaning.
